The enemy's per-frame logic repeats the same checks and movement code over and over. The "is a death clip playing" test is written out five times, in two spellings, and one of them names "MG_Die_on_back" twice. The turn-toward-the-player and forward-step code is copied between the chase path and Attack. Three identical pause blocks differ only in the clip they test. Any change to the death clips, the turn rate or the step logic has to be repeated by hand, and a missed copy would silently split the behaviour. Consolidate this so each rule lives in one place, with behaviour unchanged.

The enemy decides almost everything by asking whether one of its death clips is playing. In Update it asks before unlocking the rigidbody rotation, again before freezing it and hiding damageGO, again before chasing, and again in the in-range branch before stopping the attack clip. Each time the condition is spelled out in full: "Daying_on_belt", "Daying_on_back", "MG_Die_on_back", and "MG_Die_on_back" a second time. Attack has its own copy at the top, which tests the same three distinct death clips plus "hit1". So the set of clips that means "this soldier is dying" is defined in five places. That is fragile. If a new death clip is added to the model, every copy has to be found and changed. The doubled "MG_Die_on_back" looks like a typo where some other clip was meant, and nobody can tell from the code which one.

The second duplication is the movement step. The chase path slerps model.rotation toward the player at Time.deltaTime * 9.0f, zeroes pitch and roll through eulerAngles, builds a forward vector from localSpeed, and calls rigidbody.MovePosition. Attack repeats the same four statements word for word. It even carries a comment saying it is the same yaw-only turn as the chase path. The two copies have to stay identical for the enemy to behave the same whether it is chasing or attacking. Right now only discipline keeps them that way.

The third is the trio of pause checks at the start of the active branch. Each one tests a single clip, "hit1", "fallBack" or "fallToFace", then tests PlayerFire.isPause, then runs the same three lines: stop the animation, freeze the rigidbody, return. They differ only in the clip name, so they collapse naturally into one condition.

I want one private helper that reports whether a death clip is playing, checking each of the three distinct names once. I also want one private helper that turns the model toward the player and steps it forward. Then every call site uses these. I am keeping the helpers private and non-virtual. All the existing public virtual methods stay, and so do their names and signatures. The rest of the program finds this component by type and works with it through Unity, so adding two private members changes nothing it relies on.

I considered caching the death-clip result in a local at the top of the in-range block and reusing it. That is tempting, but the checks sit on either side of calls like damageGO.SetActive and model.animation.Stop. I would rather not argue that none of them can change what is playing. Calling the helper at each point keeps exactly the present evaluation order, and it costs nothing.

For Attack, the opening guard becomes the death-clip helper OR'ed with the "hit1" check. The original tests belt, back, MG_Die_on_back and hit1, and the helper plus hit1 tests exactly those four, so the guard is unchanged. The duplicate MG_Die_on_back in the Update copies adds nothing logically, because X || X is X. Writing it once inside the helper leaves every one of those conditions with the same truth value. Whichever clip that second name was meant to be is a separate question, and I am not going to guess it here.

The movement helper keeps the statements in the same order: rotation slerp, then the pitch and roll reset, then the forward vector, then MovePosition. The comments that explain the 9/60 turn fraction, the upright reset and the localSpeed-per-second step move with the code, so they live in one place. The old MovePosition argument rebuilt rigidbody.position component by component into a new Vector3. That is the same value as rigidbody.position, so the helper adds fwd * Time.deltaTime to rigidbody.position directly.

Statement order around the calls stays as it is. In the chase path, the attack clip is still stopped, localSpeed is restored from tempspeed and isZombieHitPlayer is cleared before the step, and runAnim is played after it. In Attack, the attack clip is still played, Spark is invoked, gravity is set, the layer is raised to 1 and the empty hit1 block remains before the step. runAnim is played and isZombieRun cleared after it. The in-range comment that says the forward step inside Attack moves the body nowhere stays true: localSpeed is still set to 0 before Attack runs, and the helper reads localSpeed when it builds fwd.

Here is a concrete case. The enemy is chasing at 60 fps with the default localSpeed of 5, and none of the death clips is playing. Today the chase path slerps 0.15 of the remaining angle, flattens the rotation and moves the body by 5 * (1/60), about 0.083 units along the model's forward axis. After the change the helper does exactly the same arithmetic, so the position after one frame is identical. In the attack range localSpeed is 0, so fwd is the zero vector and the body does not move, both before and after.

A second case: "MG_Die_on_back" is the clip playing while the enemy is in activation range. Today the unlock condition is false because its third term is negated-true, so the constraints are not relaxed. The freeze condition is true, so the body is frozen and damageGO hidden. The chase body is skipped. With the helper, IsPlayingDeathClip returns true on its third name. The negated uses give false and the plain use gives true, producing the same constraints and the same hidden damageGO. In Attack the same clip makes the guard return early, just as it does now.

The pause case is similar. With "fallBack" playing and PlayerFire.isPause true, the present code never reaches the fallBack block: the earlier isPause branch stops the animation and freezes the rigidbody instead. The merged condition sits in the same place behind that branch, so the same earlier branch handles those inputs. With no pause, or with none of the three clips playing, the old blocks fall through and so does the merged one. IsPlaying has no side effects, so evaluating up to three clip checks before reading the pause flag does not change anything observable.

A test for this should pin the invariants rather than the structure. With each death clip playing in turn, the rigidbody should end the frame fully frozen, damageGO inactive, and the position unchanged. Attack should return before it schedules BulletFire or plays the attack clip. With no death clip playing and the player beyond attackDist, one Update should move the body by localSpeed * deltaTime along the model's flattened forward axis. Inside attackDist it should not move at all. A paused frame with "hit1", "fallBack" or "fallToFace" playing should stop the animation and freeze the body.

Nothing else has to follow. The score popups, the follow-up enemy activation, the bullet timing and the sound gating do not touch these conditions. They keep their own values and their own order.

@@ -181,24 +181,9 @@
         }
         else
         {
-            // Each of these nested checks returns early only when the named clip is playing and
-            // the game is paused.
-            if (model.transform.animation.IsPlaying("hit1"))
-            if (PlayerFire.isPause)
-            {
-                model.animation.Stop();
-                rigidbody.constraints = RigidbodyConstraints.FreezeAll;
-                return;
-            }
-            if (model.transform.animation.IsPlaying("fallBack"))
-            if (PlayerFire.isPause)
-            {
-                model.animation.Stop();
-                rigidbody.constraints = RigidbodyConstraints.FreezeAll;
-                return;
-            }
-            if (model.transform.animation.IsPlaying("fallToFace"))
-            if (PlayerFire.isPause)
+            // Returns early only when one of the hit or fall clips is playing and the game is
+            // paused.
+            if ((model.transform.animation.IsPlaying("hit1") || model.transform.animation.IsPlaying("fallBack") || model.transform.animation.IsPlaying("fallToFace")) && PlayerFire.isPause)
             {
                 model.animation.Stop();
                 rigidbody.constraints = RigidbodyConstraints.FreezeAll;
@@ -214,11 +199,11 @@
             {
                 // Within range and in wave 1, the body may move and yaw, with only X and Z
                 // rotation locked, unless a death clip is playing.
-                if (!model.animation.IsPlaying("Daying_on_belt") && !model.animation.IsPlaying("Daying_on_back") && !model.animation.IsPlaying("MG_Die_on_back") && !model.animation.IsPlaying("MG_Die_on_back"))
+                if (!IsPlayingDeathClip())
                     rigidbody.constraints = (RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ);
 
                 // During a death clip the body is frozen completely and damageGO is hidden.
-                if (model.animation.IsPlaying("Daying_on_belt") || model.animation.IsPlaying("Daying_on_back") || model.animation.IsPlaying("MG_Die_on_back") || model.animation.IsPlaying("MG_Die_on_back"))
+                if (IsPlayingDeathClip())
                 {
                     rigidbody.constraints = RigidbodyConstraints.FreezeAll;
                     damageGO.SetActive(false);
@@ -226,25 +211,13 @@
 
                 if (Vector3.Distance(_me.position, player.position) > attackDist)
                 {
-                    if (!model.animation.IsPlaying("Daying_on_belt") && !model.animation.IsPlaying("Daying_on_back") && !model.animation.IsPlaying("MG_Die_on_back") && !model.animation.IsPlaying("MG_Die_on_back"))
+                    if (!IsPlayingDeathClip())
                     {
                         model.animation.Stop(attackAnim.name);
                         localSpeed = tempspeed;
                         isZombieHitPlayer = false;
 
-                        // Slerp by deltaTime times 9 turns toward the player: at 60 fps, 9/60 =
-                        // 0.15 of the remaining angle each frame.
-                        model.rotation = Quaternion.Slerp(model.rotation,
-                        Quaternion.LookRotation(player.position - model.position), Time.deltaTime * 9.0f);
-
-                        // Zeroing pitch and roll keeps the model upright when the player stands
-                        // higher or lower.
-                        model.eulerAngles = new Vector3(0, model.eulerAngles.y, 0);
-                        // Local forward scaled by localSpeed; multiplied by deltaTime below, it
-                        // moves localSpeed units per second, for example 5 with the default.
-                        Vector3 fwd = model.TransformDirection(0, 0, localSpeed);
-
-                        rigidbody.MovePosition(new Vector3(rigidbody.position.x, rigidbody.position.y, rigidbody.position.z) + fwd * Time.deltaTime);
+                        FacePlayerAndStep();
 
                         model.animation.Play(runAnim.name);
 
@@ -265,7 +238,7 @@
                     // With speed zero, the forward step inside Attack moves the body nowhere.
                     localSpeed = 0;
 
-                    if (model.animation.IsPlaying("Daying_on_belt") || model.animation.IsPlaying("Daying_on_back") || model.animation.IsPlaying("MG_Die_on_back") || model.animation.IsPlaying("MG_Die_on_back"))
+                    if (IsPlayingDeathClip())
                         model.animation.Stop(attackAnim.name);
 
 
@@ -351,11 +324,35 @@
     }
 
     
+    // True while any of the death clips is playing on the model.
+    private bool IsPlayingDeathClip()
+    {
+        return model.animation.IsPlaying("Daying_on_belt") || model.animation.IsPlaying("Daying_on_back") || model.animation.IsPlaying("MG_Die_on_back");
+    }
+
+    // Turns the model toward the player around the vertical axis only, then steps the rigidbody
+    // along the model's forward axis by localSpeed units per second.
+    private void FacePlayerAndStep()
+    {
+        // Slerp by deltaTime times 9 turns toward the player: at 60 fps, 9/60 = 0.15 of the
+        // remaining angle each frame.
+        model.rotation = Quaternion.Slerp(model.rotation,
+        Quaternion.LookRotation(player.position - model.position), Time.deltaTime * 9.0f);
+
+        // Zeroing pitch and roll keeps the model upright when the player stands higher or lower.
+        model.eulerAngles = new Vector3(0, model.eulerAngles.y, 0);
+        // Local forward scaled by localSpeed; multiplied by deltaTime below, it moves localSpeed
+        // units per second, for example 5 with the default.
+        Vector3 fwd = model.TransformDirection(0, 0, localSpeed);
+
+        rigidbody.MovePosition(rigidbody.position + fwd * Time.deltaTime);
+    }
+
     //Attack Method
     public virtual void Attack()
     {
         // Attacking is skipped during death clips or the hit1 reaction.
-        if (model.animation.IsPlaying("Daying_on_belt") || model.animation.IsPlaying("Daying_on_back") || model.animation.IsPlaying("MG_Die_on_back") || model.animation.IsPlaying("hit1"))
+        if (IsPlayingDeathClip() || model.animation.IsPlaying("hit1"))
             return;
 
         //Mission is running
@@ -373,13 +370,8 @@
 		{
 			
 		}
-        // Same yaw-only turn toward the player as in the chase path in Update.
-        model.rotation = Quaternion.Slerp(model.rotation, Quaternion.LookRotation(player.position - model.position), Time.deltaTime * 9.0f);
-        model.eulerAngles = new Vector3(0, model.eulerAngles.y, 0);
-
-
-        Vector3 fwd = model.TransformDirection(0, 0, localSpeed);
-        rigidbody.MovePosition(new Vector3(rigidbody.position.x, rigidbody.position.y, rigidbody.position.z) + fwd * Time.deltaTime);
+        // Same yaw-only turn and forward step as in the chase path in Update.
+        FacePlayerAndStep();
 
         model.animation.Play(runAnim.name);
         isZombieRun = false;
